When an import from a file succeeds, the recorded activity always carries the same fixed text, and whatever message came with the successful status is lost. Anyone reading the activity sees detail for failed imports but none for successful ones. A successful import's message should appear in parentheses after the usual success text. Successes without a message, and failures, should read as they do today.

The import tracker picks the activity text with one conditional on status.Success. On failure, status.Message goes into the error resource, so the reader learns what went wrong. On success, the text is the fixed success resource and status.Message is never looked at. The same status object arrives in both cases, so the detail is already at hand and is simply dropped. If the import code puts something useful there, such as a count or a remark about skipped items, it never reaches the activity record.

I want the success branch to use the message when there is one. The conditional is already a long single line, and a third outcome nested inside it would be hard to read, so I move the choice into a small private static method, BuildImportMessage, that takes the status and returns the text. The activity type stays decided where it is now, because it depends on the flag alone. I considered taking the extra detail as a new argument to the tracking method, but that would ask callers to pass something the status already has a place for.

Suppose the success resource reads "Import done" and a successful status carries "12 items". Today the activity text is "Import done" and the count vanishes; afterwards it is "Import done (12 items)". With an empty message the text is "Import done" both before and after. A failed status carrying "bad header" still goes through the same string.Format call with the error resource, so its text is unchanged.

A null, empty or blank message on a success must not leave an empty pair of parentheses, so I test it with string.IsNullOrWhiteSpace and return the plain success text. Otherwise I trim the message, since a trailing line break would look odd before the closing parenthesis. Parentheses also spare me from guessing whether the translated success text ends with a full stop, which a dash or a colon would make awkward. The message is passed as a format argument and never as the format string, so braces inside it are harmless. The call stays where the conditional was, so an exception while formatting still ends in the existing catch and is logged there. The comment above the activity type speaks of a fixed success message, which stops being true, so it has to change too.

Tests should pin the text for a success with a message, a success with an empty or blank one, a success whose message contains braces or surrounding spaces, and a failure. The first and last should also check the activity type, MigrationCompleted and MigrationFailed respectively. One thing still has to be checked outside this code: whether the import fills the message on success with a bare "OK" or similar. That would be harmless but would add a little noise to each entry.

@@ -218,9 +218,10 @@
 
                 // status.Success picks both values. For example, a failed status gives
                 // MigrationFailed with status.Message placed into the error resource, while a
-                // successful one gives MigrationCompleted with the fixed success message.
+                // successful one gives MigrationCompleted with the success message, followed by
+                // status.Message when that holds any text.
                 ActivityType activityType = status.Success ? ActivityType.MigrationCompleted : ActivityType.MigrationFailed;
-                string message = status.Success ? Resources.CommonMessages.flamingo_migration_done_successfully : string.Format(Resources.CommonMessages.flamingo_migration_done_with_error, status.Message);
+                string message = BuildImportMessage(status);
 
                 FlamingoActivityItem activityItem = new FlamingoActivityItem(activityType, user)
                 {
@@ -239,5 +240,29 @@
                 Logger.Error(ex, "Tracking Activity Import Items From File - Error");
             }
         }
+
+
+        /// <summary>
+        /// Builds the activity text for an import. A failure puts status.Message into the error
+        /// resource. A success gives the success resource, with status.Message after it in
+        /// parentheses when there is one.
+        /// </summary>
+        private static string BuildImportMessage(MelveVia.Grpc.Common.Models.Status status)
+        {
+            if (!status.Success)
+            {
+                return string.Format(Resources.CommonMessages.flamingo_migration_done_with_error, status.Message);
+            }
+
+            string successMessage = Resources.CommonMessages.flamingo_migration_done_successfully;
+
+            // Without any detail the success text is sent alone, not with empty parentheses.
+            if (string.IsNullOrWhiteSpace(status.Message))
+            {
+                return successMessage;
+            }
+
+            return string.Format("{0} ({1})", successMessage, status.Message.Trim());
+        }
     }
 }
